In the recalculate rating dialog, a recalculation that fails is indistinguishable from one that works. When the service call throws or returns nothing, the dialog closes without a word, and when the service refuses, it closes right after the error, losing the chosen vessel and year. Recalculate can also be started again while a run is in progress, and the buttons are not refreshed once work ends. Wanted: one run at a time, an error alert for every failed run, the dialog closing only after success, and buttons that follow the busy state, including around the year load. A run that is cancelled should end quietly, leaving the dialog as it is.

The tail of RecalculateAsync treats every outcome alike. The await sits in a try whose catch swallows any exception, so a thrown error leaves response at null. The alert is shown only when response is not null, and CloseAfterSave then runs unconditionally. The existing comment admits as much: a call that returns nothing closes the dialog with no alert. For the user, a dialog that disappears after pressing Recalculate reads as success, which is the wrong message when the rating has not been touched.

Take vessel id "V100" with a year selected and a service call that throws. Under the present lines response stays null, the alert block is skipped and the dialog closes. Under the new lines response is still null, but the token has not been cancelled, so an error alert appears and the method returns before reaching CloseAfterSave. The selections are still there, and pressing Recalculate again is the whole retry. If the service instead answers with OperationSuccess false, the same message as today is shown as an error, but the dialog no longer closes behind it.

The second weakness is in CanRecalculate. It asks only for a vessel with a non-blank id and a year, and Recalculate repeats exactly that test. RecalculateAsync does mark the view busy and raise command changes before its call, but only CanCancel takes notice of that. With "V100" and a year set, CanRecalculate returns true in the middle of a run, so a second click starts another one. The second run probably takes over the shared cancellation token and so aborts the first, whose null response then closes the dialog while the second is still going.

I add IsBusy to CanRecalculate instead of introducing a separate flag for a running recalculation. The comment in RecalculateAsync already says that CanCancel reads IsBusy, so the view model has a convention for this, and a second flag would only have to be kept in step with it. It also blocks a recalculation during the year load, which is sensible, since the selected year may be about to be replaced. RecalculateAsync sets the busy state before its first await, so there is no gap in which a second click could slip through.

Recalculate keeps its own check, because Execute can be called without CanExecute having been checked. Rather than copy the longer condition, it now calls CanRecalculate. The two conditions are identical today apart from spacing and a pair of parentheses, and keeping two copies is how the busy check would end up in one and not in the other.

Once IsBusy matters to both commands, every change of it has to be announced. Neither finally block raises command changes after RemoveIsBusy at present. After a recalculation this is hidden because the dialog closes anyway, but with the dialog staying open after a failure, both buttons would remain disabled and the user would be stuck. So the raise after RemoveIsBusy is a necessary part of keeping the dialog open, and it belongs in finally so that it covers the exception path too.

The year load has the same gap. If the commands are evaluated while it is busy and the call then fails, data is null, the block that follows is skipped, and nothing in those lines re-evaluates them. I raise command changes on both sides of the load, so Cancel and Recalculate go disabled and are re-evaluated afterwards whatever the load returns. How failures of the year load are reported is a different question and stays as it is.

Cancellation needs separate treatment. If the dialog is torn down or refreshed during a run, the token is probably cancelled and response comes back null, and an error alert about a run nobody is waiting for would be noise. I check token.IsCancellationRequested for that case and return without alert or close. I prefer this to catching OperationCanceledException, because an HTTP timeout commonly surfaces as that exception too, and a timeout is a real failure the user should hear about. The check applies only when response is null, so an answer that did arrive is still shown.

For a non-null response the alert line is unchanged: OperationSuccess picks the type and Result.ResponseMessage supplies the text. A refusal that arrives without a Result would still throw there, as it does now; whether the service ever answers that way has to be checked on its side. The view model is registered with its view in the marine maintenance module by type and name only, so that registration is not affected.

Tests should pin four outcomes of a run: success alerts and closes, a refusal alerts and stays open, a thrown or null result alerts and stays open, and a cancelled token does neither. Beyond those, RecalculateCommand should report false while a call is pending, a second Execute in that time should cause no second post, and both commands should be available again after a failed run. A failed year load should likewise leave Cancel enabled, with a CanExecuteChanged raised after the busy state clears.

@@ -3,8 +3,10 @@
  * creates the vessel lookup once, with SelectedVesselChanged as its callback, and loads the CII
  * years up to the current calendar year, selecting the first. Choosing a vessel or a year calls
  * RaiseCommandChanges, so RecalculateCommand re-checks that both are set. Recalculating posts the
- * vessel id with the year's date range, shows the service's message as a success or error alert,
- * and closes the dialog. Cancel clears the selections and also closes the dialog.
+ * vessel id with the year's date range and shows the service's message as a success or error
+ * alert. The dialog closes only after a success; a refused or failed run leaves it open with the
+ * selections intact, so the user can try again. Both commands are disabled while the view model
+ * is busy. Cancel clears the selections and also closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -140,6 +142,7 @@
         List<CIIYearDataResponse> data = null;
 
         AddIsBusy();
+        RaiseCommandChanges();
 
         try
         {
@@ -149,6 +152,9 @@
         finally
         {
             RemoveIsBusy();
+            // Raised here as well as by SelectedYear, because a failed load never sets a year and
+            // would leave the commands disabled.
+            RaiseCommandChanges();
         }
 
 
@@ -169,15 +175,19 @@
 
     private bool CanRecalculate()
     {
-        return (SelectedVessel != null && SelectedVessel.Entity != null && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.VesselId)) && SelectedYear != null ;
+        // IsBusy covers the year load and a running recalculation, so a second run cannot start on
+        // top of the first.
+        return !IsBusy
+            && SelectedVessel != null && SelectedVessel.Entity != null
+            && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.VesselId)
+            && SelectedYear != null;
     }
 
     private void Recalculate()
     {
-        // Repeats the CanRecalculate test because Execute can be called without CanExecute having
-        // been checked.
-        if (SelectedVessel != null && SelectedVessel.Entity != null && !string.IsNullOrWhiteSpace(SelectedVessel.Entity.VesselId)
-            && SelectedYear != null)
+        // Asks CanRecalculate again because Execute can be called without CanExecute having been
+        // checked.
+        if (CanRecalculate())
         {
             _ = RecalculateAsync();
         }
@@ -185,8 +195,8 @@
 
     private async Task RecalculateAsync()
     {
-        // Marks the view busy before raising command changes, so CanCancel, which reads IsBusy, is
-        // evaluated against the busy state.
+        // Marks the view busy before raising command changes, so CanRecalculate and CanCancel,
+        // which read IsBusy, are evaluated against the busy state.
         AddIsBusy();
         RaiseCommandChanges();
 
@@ -213,20 +223,32 @@
         finally
         {
             RemoveIsBusy();
-        }
-
-
-        if (response != null)
-        {
-            // OperationSuccess picks the alert type, and the message text comes from the
-            // response's Result.
-            VMService.DialogService.AlertOnUI(response.OperationSuccess ? MessageType.Success : MessageType.Error, response.Result.ResponseMessage);
-        }
-
-
-        // Runs whether or not a response arrived, so a call that returns nothing closes the dialog
-        // with no alert.
-        CloseAfterSave();
+            // The dialog may stay open after this run, so the commands have to become available
+            // again.
+            RaiseCommandChanges();
+        }
+
+        if (response == null)
+        {
+            // A cancelled run ends quietly. Anything else that brings no response, a timeout
+            // included, is a failure the user has to know about.
+            if (!token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The rating could not be recalculated. Please try again.");
+            }
+
+            return;
+        }
+
+        // OperationSuccess picks the alert type, and the message text comes from the response's
+        // Result.
+        VMService.DialogService.AlertOnUI(response.OperationSuccess ? MessageType.Success : MessageType.Error, response.Result.ResponseMessage);
+
+        // A refused run keeps the dialog open, with the vessel and year still selected.
+        if (response.OperationSuccess)
+        {
+            CloseAfterSave();
+        }
     }
 
     private bool CanCancel()
